A violence king depends on a temple arc in the scene and on its brother. If either is missing, the fight dies with a bare null reference that names neither the king nor the missing piece. A king running without an arc, or freezing or thawing without a brother, should fail with an error saying which king is affected and what it lacks, so setup mistakes are quick to find.

Reset takes the first TempleArc in the active scene with FirstOrDefault, so a scene without one leaves mArc null and Reset finishes quietly. The comment there admits that Tick and the jump states then use mArc without a check. ReceivedElementalDamage has the same gap: when the frozen state changes, it calls Freeze on mBrother directly. Both cases are setup mistakes, and both surface as a NullReferenceException that says nothing about arcs, brothers or which king is involved.

The arc check could sit in Reset, right after the lookup, but I prefer the top of Tick. VKJunior and VKSenior both call base.Reset() from their own Reset, so throwing there would cut their setup short, and a Reset that completes today without an arc would begin to fail. Tick is where the king actually starts to run. Checking before base.Tick matters because the base call probably steps the state machine, and the jump states would otherwise hit the null first. Skipping the arc logic when mArc is null would be worse: the king would carry on in a fight that cannot work, and the mistake would stay hidden.

For the brother I keep the check inside the branch where the frozen state has changed. A king without a brother that takes elemental damage and stays in the same state gets through this method today, and that should continue. Throwing up front would reject hits that currently work. The damage is still applied before the failure, as it is now; only the failure becomes readable.

Take a VKSenior in a scene with no arc. At present mArc is null, Tick enters base.Tick, and the first use of the arc fails with the generic null message. With the check, Tick stops at once with an InvalidOperationException starting "VKSenior at", followed by its position and "has no TempleArc". For the brother, take wasFrozen false, IsFrozen true after the base call, and mBrother null. The call to Freeze currently throws a null reference; the new error says the king became frozen but has no brother to pass that on to. When thawing, with wasFrozen true and IsFrozen false, it says unfrozen instead. With both objects assigned, neither check fires and Freeze still receives m_fFrozenTimer.

The exception type changes in these cases, which would matter only to code that catches NullReferenceException around a king; that is unlikely but worth checking. InvalidOperationException needs the System namespace imported. The comments on mBrother and on the lookup both describe unchecked use, so they have to be brought up to date, while still warning that testing the arc does not check the brother. Tests should pin down that Reset without an arc still completes, that the following Tick throws with the king's type name and TempleArc in the message, and that elemental damage without a brother throws only when the frozen state changes.

@@ -6,6 +6,7 @@
  * set, or deflected when the subclass asks for it. A change in frozen state is copied to the
  * brother. Subclasses supply the animation and state indices and the deflection flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -34,8 +35,8 @@
         /// </summary>
         protected bool mFirstForm;
         /// <summary>
-        /// Dereferenced without a check when freezing or testing the arc, so it must be assigned
-        /// before those run.
+        /// Must be assigned before freezing or testing the arc. A change in frozen state throws
+        /// when it is missing; the arc test passes it on unchecked.
         /// </summary>
         protected ViolenceKing mBrother;
 
@@ -100,13 +101,22 @@
             mFirstForm = true;
             base.Reset();
 
-            // Null when the scene has no TempleArc. Tick and the jump states use mArc without a
-            // check, so the scene must contain one.
+            // Null when the scene has no TempleArc. Reset still completes then, and the next Tick
+            // reports the missing arc.
             mArc = Scene2d.Active.GetGameObjectsOfType<TempleArc>().FirstOrDefault();
         }
 
         public override void Tick(float i_fDeltaTime)
         {
+            // Checked before base.Tick, so that a missing arc is reported by name before any
+            // state tries to use it.
+            if (mArc == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at {1} has no TempleArc. The active scene must contain one when the king is reset.",
+                    GetType().Name, Position));
+            }
+
             base.Tick(i_fDeltaTime);
 
             // During the arc jump, only the X max speed is kept each tick; while standing on the
@@ -151,7 +161,17 @@
             base.ReceivedElementalDamage(dmg, elmType);
 
             if (wasFrozen != IsFrozen)
+            {
+                // Only a change needs the brother, so other elemental hits work without one.
+                if (mBrother == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} at {1} became {2} but has no brother to pass that on to. Assign mBrother before the king can be hit.",
+                        GetType().Name, Position, IsFrozen ? "frozen" : "unfrozen"));
+                }
+
                 mBrother.Freeze(m_fFrozenTimer);
+            }
         }
 
         public override void AttackBoxCollided(GameObject2d victim)
